After the Type B rise time at 424 kbit/s has been changed, the parameter itself offers no way to go back to the value it was set up with, or to tell whether it still has it. Callers should be able to ask both, without repeating the number.

The constructor receives the starting figure as actualValue, passes it to the base with the limits, and has an empty body, so this class keeps no copy of its own. Several couplers pass a constant named as the 424 default in that position, so the number is a real default and not just a momentary reading. Anyone who tunes the rise time and wants to undo it has to find that constant again, and it belongs to the coupler code.

I keep the constructor argument in a readonly field and build two small members on it: IsRiseTimeAtDefault compares ActualValue with it, and RestoreDefaultRiseTime assigns it back. The base may already hold the figure, but I would have to check under which name and whether it later follows the current value; a readonly copy cannot drift. Going through ActualValue means card type and parameter id are not spelled out a second time. I leave IPhysicalParameter alone, because extending it would force every other parameter to follow. At least one coupler declares its field with the concrete type, so the members are reachable there.

Take an instance built with maxi 15, mini 0, step 1 and actualValue 4, then set to 9. Today the 4 goes to the base and this class can do nothing with it. With the change, IsRiseTimeAtDefault gives false, RestoreDefaultRiseTime assigns 4, and the check gives true once the instrument reports 4 back. The constructor signature and the arguments handed to the base stay as they are.

Neither member runs by itself, so construction gains no write. ActualValue probably talks to the instrument on each use, so the check costs a read and any communication failure surfaces as it does for ActualValue. The restore does not check the default against the limits. A test should pin down that the field keeps 4 after several assignments, and that restoring twice is harmless.

@@ -15,7 +15,13 @@
 		/// Cycle counts in "clk". This instance is shared by Unit and LimitationUnit.
 		/// </summary>
 		private CSimpleUnit m_unit = new CSimpleUnit("clk");
-		public CTypeBBit0424(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+		/// <summary>
+		/// Rise time given at construction, in "clk". Never follows later changes of ActualValue.
+		/// </summary>
+		private readonly int m_defaultRiseTime;
+		public CTypeBBit0424(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) {
+			m_defaultRiseTime = actualValue;
+		}
 
 		#region IPhysicalParameter Members
 
@@ -67,5 +73,17 @@
 	        get { return new List<EProtocols>(){EProtocols.Iso14443}; }
         }
 		#endregion
+
+		/// <summary>
+		/// True when ActualValue equals the rise time given at construction. Each call reads ActualValue.
+		/// </summary>
+		public bool IsRiseTimeAtDefault { get { return ActualValue == m_defaultRiseTime; } }
+
+		/// <summary>
+		/// Set ActualValue back to the rise time given at construction.
+		/// </summary>
+		public void RestoreDefaultRiseTime() {
+			ActualValue = m_defaultRiseTime;
+		}
 	}
 }
